Setting ProfileIn on a SpatialDomainPacket changes the profile bytes but leaves the packet's CRC as it was, so corrected bytes that are stored or passed on no longer agree with the checksum they carry. Whoever builds a packet from them again will most likely reject the sample. Let callers choose, when they build a packet, that setting ProfileIn also brings the CRC up to date. A packet whose CRC was already wrong must not become valid that way. Existing constructor calls, and packets built without that choice, must behave exactly as they do now.

The ProfileIn setter scales the value, casts it to an int and copies the four resulting bytes into the buffer at offset 2. It stops there, and its own comment says so: both the computed and the stored CRC stay unchanged. Since the checksum covers bytes 0–17 and the profile sits in bytes 2–5, any write that changes the profile makes the stored checksum in bytes 18–19 stale.

The packet cannot notice this about itself. The header says IsValid compares the CRC computed in the constructor with the stored value, and neither moves when the profile is set, so a corrected packet goes on looking valid. The trouble starts when its bytes leave the object. A second packet built from them computes its CRC over the new profile, finds the old value in bytes 18–19, and is almost certainly judged corrupt. A deliberate correction then looks the same as damage in transit.

I don't want to change the setter for everyone. Some caller may rely on the received checksum surviving a profile write, for instance to compare it with a log, and the comment shows that the present behaviour is known. So this has to be a choice, and the natural moment is construction, where enableAutoTrigger and transverseReference are already chosen. A public method that callers invoke after each write would also work, but it is easy to forget, and it would let anyone stamp a fresh checksum onto a damaged packet.

For the signature, I could append a fifth optional parameter to the existing constructor. That compiles for every source caller, but it replaces the four-parameter constructor that already built assemblies bind to. Keeping that one as it is, defaults included, and having it delegate to a new five-parameter constructor with false avoids the question. All five parameters of the new one are required, so a call with two, three or four arguments can only resolve to the old one, and there is no ambiguity.

The case that needs most care is a packet that arrived damaged. If the setter always recomputed, correcting the profile of a corrupt sample would turn it into a valid one and hide the corruption in its other fields. So the setter compares _crc with Crc16 before it touches the buffer, and refreshes only if they agreed. The order matters less for the two values themselves, which the profile copy does not alter, than for making the intent plain: the question is whether the packet was sound before the correction.

Take a packet whose computed and stored CRC are both 0x1234, and a value that scales to the integer 1000. On a little-endian machine bytes 2–5 become E8 03 00 00 both today and afterwards. Today bytes 18–19 stay 34 12 and _crc stays 0x1234. Suppose the checksum of the changed bytes is 0x5678: with the option on, _crc becomes 0x5678 and bytes 18–19 become 78 56, so a packet rebuilt from them agrees with itself. With the option off, the result is the same as today.

Now take a damaged packet with a computed CRC of 0x1234 and a stored one of 0x1235. With the option on, the comparison fails before the write, the profile bytes still change as they do now, and the two values remain 0x1234 and 0x1235. The packet stays invalid, which is what a consumer should see.

The refresh itself belongs in a small private helper beside Crc16. It calculates over everything but the last two bytes, keeps the result in _crc, and writes it with BitConverter.GetBytes, the counterpart of the BitConverter.ToUInt16 call that Crc16 uses, so both sides share one byte order. Updating _crc together with the stored bytes is essential, because storing only the new bytes would make the live packet disagree with itself. One limit remains: the calculation takes the whole range as it stands, so a byte changed directly through FullBuffer beforehand is covered by the next refresh too. I accept that, since such a write is also the caller's own.

After disposal the buffer is null. With the option off, the comparison short-circuits and the setter fails in the array copy as it does today. With it on, reading Crc16 fails first, so a disposed packet still cannot be written. The header comment also has to change, because it says the CRC is computed once, and that no longer holds for every packet.

Tests should pin down four things: with the option on, a sound packet stays valid after a profile write, and so does a new packet built from a copy of its bytes; with the option on, a packet with a wrong stored CRC stays invalid and keeps bytes 18–19; with the old constructor, Crc16 is the same before and after the write; and two successive writes with the option on still leave a matching checksum, which shows that _crc moves along with the stored bytes.

@@ -1,10 +1,12 @@
 /*
  * Holds one 20-byte spatial domain sample with profile, laser, accelerometer, speed and
  * temperature readings, plus sequence counters and a CRC in bytes 18–19. The constructor copies
- * the input, decodes byte 1 through Events and computes the CRC over bytes 0–17 once, and IsValid
- * compares it with the stored value. A caller-supplied upper word extends the 16-bit trigger
- * sequence to 32 bits. Dispose drops the buffer, after which IsValid returns false and the reading
- * properties throw.
+ * the input, decodes byte 1 through Events and computes the CRC over bytes 0–17, and IsValid
+ * compares it with the stored value. A packet built with CRC refresh on computes and stores the CRC
+ * again whenever ProfileIn is set, unless the two values already differed; any other packet keeps
+ * the values it was built with. A caller-supplied upper word extends the 16-bit trigger sequence to
+ * 32 bits. Dispose drops the buffer, after which IsValid returns false and the reading properties
+ * throw.
  */
 using System;
 
@@ -19,6 +21,8 @@
         bool _enableAutoTrigger = true;
         private ushort _triggerUpperWord;
         private bool _isTransverseReference;
+        // When set, writing ProfileIn also brings the computed and the stored CRC up to date.
+        private readonly bool _refreshCrcOnWrite;
 
         /// <summary>
         /// Builds a new instance on every read, with all bytes 0xFF and the upper word at its
@@ -39,10 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a packet whose CRC stays as received when ProfileIn is set.
+        /// </summary>
         public SpatialDomainPacket(byte[] buffer, ushort triggerUpperWord, bool enableAutoTrigger = true, bool transverseReference = false)
+            : this(buffer, triggerUpperWord, enableAutoTrigger, transverseReference, false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshCrcOnWrite true, setting ProfileIn also updates the CRC, so that a packet
+        /// built again from FullBuffer still passes its check. A packet whose CRC did not match
+        /// before the write is left invalid.
+        /// </summary>
+        public SpatialDomainPacket(byte[] buffer, ushort triggerUpperWord, bool enableAutoTrigger, bool transverseReference, bool refreshCrcOnWrite)
         {
             _enableAutoTrigger = enableAutoTrigger;
             _isTransverseReference = transverseReference;
+            _refreshCrcOnWrite = refreshCrcOnWrite;
 
             // Any other length leaves _buffer null and prints only the length.
             if (buffer.Length == PacketLength)
@@ -107,12 +125,20 @@
         public double ProfileIn
         {
             get { return (BitConverter.ToInt32(_buffer, 2) / Scale.PROFILE_SCALE); }
-            // Writes the scaled integer back into bytes 2–5 but leaves both the computed and the
-            // stored CRC unchanged.
+            // Writes the scaled integer back into bytes 2–5. Both the computed and the stored CRC
+            // stay unchanged unless the packet was built with CRC refresh on.
             set
             {
+                // A packet that was already corrupt must not turn valid through this write.
+                bool refreshCrc = _refreshCrcOnWrite && _crc == Crc16;
+
                 var bytes = BitConverter.GetBytes((int)(value * Scale.PROFILE_SCALE));
                 System.Array.Copy(bytes, 0, _buffer, 2, bytes.Length);
+
+                if (refreshCrc)
+                {
+                    RefreshCrc();
+                }
             }
         }
 
@@ -140,6 +166,18 @@
         public ushort DataSequence => BitConverter.ToUInt16(_buffer, 16);
         public ushort Crc16 => BitConverter.ToUInt16(_buffer, 18);
 
+        /// <summary>
+        /// Computes the CRC over bytes 0–17 as they stand now and stores it in bytes 18–19, in the
+        /// byte order that Crc16 reads.
+        /// </summary>
+        private void RefreshCrc()
+        {
+            _crc = CyclicRedundancyCheck.Calculate(_buffer, 0, (_buffer.Length) - 2);
+
+            var bytes = BitConverter.GetBytes(_crc);
+            System.Array.Copy(bytes, 0, _buffer, 18, bytes.Length);
+        }
+
         public void Dispose()
         {
             _buffer = null;
